The report options panel can show one thing and hand the report another. A fractional first page number is silently cut to a whole one, and a very large one throws. The save check box and the settings name reach the view model only when their editor is left, and ticking the box with a blank name gives no sign that anything is missing. What the user enters should reach the view model at once. An unusable page number should be marked on its editor and leave the last usable number in force. A missing name should be marked too, without blocking the report.

The panel exists to carry three values into the view model, and each of them can go astray on the way. The page number is written by `spinStartPageNumber_ValueChanged` through a plain `(int)` cast of a decimal. The check box and the name go through data bindings added with the three-argument `DataBindings.Add`. Nothing in these handlers ever tells the user that an entry is unsuitable.

The cast is the most visible fault. The spin editor's `Value` is a decimal, and nothing in the handler asks whether it is whole or fits an int. With 1.5 in the editor, the present line stores 1, so the screen says 1.5 and the report starts at 1. With 3000000000, the cast from decimal throws an `OverflowException` out of an event handler, because explicit decimal conversions always check their range.

The bindings fail more quietly. The short `Add` overload leaves the update mode at its default, `OnValidation`, so the source property is written when the editor is validated, which normally means when focus leaves it. If the command that runs the report does not take focus, as toolbar items often do not, a name typed just beforehand is still missing from the view model. I still have to check how the report is started, but the panel should not depend on that.

The third gap is the name itself. `chk_SaveReportSettings_CheckedChanged` enables the name box when the box is ticked and does nothing more. A user can tick it, leave the name blank and receive no hint. What the saving code does with a blank name is a separate matter that I leave alone; here I only want the omission to be seen while it is easy to put right.

For the page number I test the value before casting. A small predicate accepts a decimal that equals its own truncation and lies between `int.MinValue` and `int.MaxValue`. If it passes, it is stored exactly as today and any mark is cleared. If not, the view model keeps the number it already has, and the editor gets a message that states that number. With 3 stored and 3.5 typed, today's result is again 3 by truncation, but silently; the new handler also leaves 3 and says the report still starts at page 3. With 3 stored and 7.5 typed, today gives 7, while the new handler keeps 3 and says so.

I considered restricting the spin editor through its own properties instead. Limits on the editor would have to settle what happens to zero and negative numbers, which the handler accepts today and which some view model may legitimately hold. Correcting them would change the start page merely by opening the panel, since assigning `Value` in `SetViewModel` raises the same handler. Checking in the handler rejects only what cannot be stored faithfully, so 0 and -2 still pass unchanged. It also uses the same kind of mark as the name, so the user learns one signal.

For the two bindings I use the longer `Add` overload with `DataSourceUpdateMode.OnPropertyChanged`, and keep formatting disabled, which is what the short overload does as well. Both editors need the same clear-then-add sequence, so it moves into `BindEditor` together with the comment explaining why the clearing is needed. One consequence is that the setter for `ReportSettingsName` runs on every change of the text rather than once at the end. That is probably a plain property, though a setter that trims or looks up names would deserve a check.

The name's state needs some care about where its inputs come from. On a tick or a keystroke I read the editors, because the control's own handler is attached before the binding is added and so runs before the binding has written to the view model. In `SetViewModel` I read the view model instead, because a binding fills its editor only once the control has been created. That is also why the present code takes `Enabled` from `viewModel.SaveReportSettings`. `ShowSettingsNameState` therefore takes both values as parameters and does not choose a source itself.

The sequence when bindings first fill the editors is worth following. If the view model has saving on and the name "Monthly", `SetViewModel` enables the box without a mark. Later the check box may be filled first, and its handler can see an empty text and set the mark for a moment. Filling the text then raises `TextChanged`, and the mark goes. The name box needs that new handler anyway, so that the mark disappears as soon as the user types the first visible character.

I mark through DevExpress's `DXErrorProvider`, which belongs with the editors already in use and draws its icon inside them. A separate warning label would need another row, and the host probably gives this control a fixed area. The provider is created in a components container, as the designer does it, before the editors whose handlers use it. A blank name is still passed on as typed and nothing is stopped; the mark is advice, since the running of the report is not this control's business.

`ReportHolderView` calls `SetViewModel` with its `CommonReportOptionsControlViewModel`, and that call keeps its signature and meaning. A switch to another view model also clears an old page mark: a rejected value is never a whole number within int range, so the incoming page number differs from it, which raises `ValueChanged` and clears the message. The name's mark is recomputed outright. The header comment describes when values travel, so it has to be brought up to date.

A test should host the control on a form so that the bindings are active. It should check that 4 is stored, that 4.5 and 3000000000 leave 4 in place with a message and no exception, and that 0 and negative numbers are still stored. For the name, it should tick the box and change the text without moving focus, then expect both values in the view model. The mark should be present for an empty or all-blank name while the box is ticked, and absent once there is a name or the box is cleared.

@@ -1,8 +1,11 @@
 /*
  * Shows CommonReportOptionsViewModel's start page and save-settings fields. The check box and name
- * box use two-way data bindings. The start page is copied into the spin editor once, in
- * SetViewModel, and written back to the view model by the spin editor's ValueChanged handler. The
- * name box is enabled from the flag when bound and again on every check change.
+ * box use two-way data bindings that write to the view model on every change, not only when the
+ * editor is left. The start page is copied into the spin editor once, in SetViewModel, and written
+ * back to the view model by the spin editor's ValueChanged handler, provided it is a whole number
+ * that fits an int; any other number is marked and the view model keeps the last usable one. The
+ * name box is enabled from the flag when bound and again on every check change, and is marked while
+ * the settings are to be saved but the name is blank. The marks never stop the report from running.
  */
 using System;
 using DevExpress.XtraEditors;
@@ -23,6 +26,7 @@
         private SpinEdit spinStartPageNumber;
         private CheckEdit chk_SaveReportSettings;
         private TextEdit txe_ReportSettingsName;
+        private DevExpress.XtraEditors.DXErrorProvider.DXErrorProvider errorProviderOptions;
 
         public UserControlCommonReportOptions()
         {
@@ -40,26 +44,69 @@
                 // The field is already set at this point, so the ValueChanged this raises writes
                 // the same number back to the view model.
                 spinStartPageNumber.Value = viewModel.ReportStartPageNumber;
-                // Each binding is cleared before it is added, since WinForms rejects a second
-                // binding to the same control property with an ArgumentException.
-                chk_SaveReportSettings.DataBindings.Clear();
-                chk_SaveReportSettings.DataBindings.Add("Checked", viewModel, "SaveReportSettings");
-                txe_ReportSettingsName.DataBindings.Clear();
-                txe_ReportSettingsName.DataBindings.Add("Text", viewModel, "ReportSettingsName");
-                // The name is asked for only when the settings are to be saved.
-                txe_ReportSettingsName.Enabled = viewModel.SaveReportSettings;
+                BindEditor(chk_SaveReportSettings, "Checked", "SaveReportSettings");
+                BindEditor(txe_ReportSettingsName, "Text", "ReportSettingsName");
+                // The bindings fill the editors only once the control is created, so the first
+                // state is taken from the view model and not from the editors.
+                ShowSettingsNameState(viewModel.SaveReportSettings, viewModel.ReportSettingsName);
             }
         }
 
         private void spinStartPageNumber_ValueChanged(object sender, EventArgs e)
         {
-            if (CommonReportOptionsViewModel != null)
-                CommonReportOptionsViewModel.ReportStartPageNumber = (int)spinStartPageNumber.Value;
+            if (CommonReportOptionsViewModel == null)
+                return;
+
+            decimal pageNumber = spinStartPageNumber.Value;
+            if (IsUsablePageNumber(pageNumber))
+            {
+                CommonReportOptionsViewModel.ReportStartPageNumber = (int)pageNumber;
+                errorProviderOptions.SetError(spinStartPageNumber, string.Empty);
+            }
+            else
+            {
+                // The view model keeps its number, so the message says which one is in force.
+                errorProviderOptions.SetError(spinStartPageNumber, string.Format(
+                    "This cannot be used as a page number: it has a fraction or is out of range. The report still starts at page {0}.",
+                    CommonReportOptionsViewModel.ReportStartPageNumber));
+            }
         }
 
         private void chk_SaveReportSettings_CheckedChanged(object sender, EventArgs e)
         {
-            txe_ReportSettingsName.Enabled = chk_SaveReportSettings.Checked;
+            ShowSettingsNameState(chk_SaveReportSettings.Checked, txe_ReportSettingsName.Text);
+        }
+
+        private void txe_ReportSettingsName_TextChanged(object sender, EventArgs e)
+        {
+            ShowSettingsNameState(chk_SaveReportSettings.Checked, txe_ReportSettingsName.Text);
+        }
+
+        // Binds an editor to the current view model so that each change is written at once.
+        private void BindEditor(BaseEdit editor, string editorProperty, string viewModelProperty)
+        {
+            // The binding is cleared before it is added, since WinForms rejects a second
+            // binding to the same control property with an ArgumentException.
+            editor.DataBindings.Clear();
+            editor.DataBindings.Add(editorProperty, CommonReportOptionsViewModel, viewModelProperty,
+                false, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged);
+        }
+
+        // True when the number can be stored as an int without losing anything.
+        private static bool IsUsablePageNumber(decimal pageNumber)
+        {
+            return decimal.Truncate(pageNumber) == pageNumber
+                && pageNumber >= int.MinValue
+                && pageNumber <= int.MaxValue;
+        }
+
+        // The name is asked for only when the settings are to be saved, and marked if it is blank.
+        private void ShowSettingsNameState(bool saveSettings, string settingsName)
+        {
+            bool nameMissing = saveSettings && string.IsNullOrWhiteSpace(settingsName);
+            txe_ReportSettingsName.Enabled = saveSettings;
+            errorProviderOptions.SetError(txe_ReportSettingsName,
+                nameMissing ? "Enter a name to save the report settings under." : string.Empty);
         }
 
         protected override void Dispose(bool disposing)
@@ -73,6 +120,8 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.errorProviderOptions = new DevExpress.XtraEditors.DXErrorProvider.DXErrorProvider(this.components);
             this.groupControl1 = new DevExpress.XtraEditors.GroupControl();
             this.labelStartPageNumber = new DevExpress.XtraEditors.LabelControl();
             this.spinStartPageNumber = new DevExpress.XtraEditors.SpinEdit();
@@ -108,6 +157,11 @@
             this.txe_ReportSettingsName.Location = new System.Drawing.Point(10, 75);
             this.txe_ReportSettingsName.Name = "txe_ReportSettingsName";
             this.txe_ReportSettingsName.Size = new System.Drawing.Size(228, 20);
+            this.txe_ReportSettingsName.TextChanged += new System.EventHandler(this.txe_ReportSettingsName_TextChanged);
+            // 
+            // errorProviderOptions
+            // 
+            this.errorProviderOptions.ContainerControl = this;
             // 
             // groupControl1
             //
